Sending a GenApi event through the message channel requires the event object, so code that only knows the event's name must look it up first and handle unknown names itself. Callers should be able to send by name, with a clear error when no such event exists.

Today `Send` works from `genApiEvent.Token`, so the caller has to hold the `GenApiEvent`. Code that only has a name, say from a configuration entry, must go through `Events` first. That property is already an `IDictionary<String, GenApiEvent>`, so the channel has what it needs to resolve a name, but every caller has to repeat the lookup and decide what a miss means.

I add `SendByName`, which finds the event in `Events` and hands it to `Send`. An overload of `Send` taking a `String` is the obvious alternative, but a literal `Send(null)` would then no longer compile because both parameter types accept null, so a separate name is safer. Delegating to `Send` instead of calling `InnerSend` directly keeps one place that turns a negative result into a `CvbException`. I use `TryGetValue` rather than the indexer so that a miss can carry the name that was asked for.

Take an event created as "TriggerMissed". Today a caller writes `Send(Events["TriggerMissed"])`; with the new method, `SendByName("TriggerMissed")` reaches the same `Send` with the same object. For the misspelled "TriggerMised", the indexer probably fails with a bare `KeyNotFoundException`, whereas `SendByName` throws an `ArgumentException` for the `name` parameter whose message quotes 'TriggerMised'. Null gives an `ArgumentNullException`. An unknown name is rejected before anything is sent, so on a disposed server it still reports the name; a known name goes on to `Send`, which probably raises the `ObjectDisposedException` from within `InnerSend`.

The summary on `Events` should say that its keys are the names the new method accepts, since that is where a reader would look for them. This relies on `CreateGenApiEvent` storing each event under its given name, which it probably does. Tests should pin down that a known name sends the matching event's token, that unknown and null names throw their respective exceptions without sending, and that a failing send still surfaces as a `CvbException`.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// Gets a read-only dictionary containing GenApi Events defined for this server.
+        /// The keys are the event names accepted by <see cref="SendByName"/>.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
         public IDictionary<String, GenApiEvent> Events { get { return _events; } }
@@ -100,6 +101,26 @@
         }
 
         /// <summary>
+        /// Sends the event which was created with the specified name.
+        /// </summary>
+        /// <param name="name">The event name.</param>
+        /// <exception cref="ObjectDisposedException">The message channel is disposed.</exception>
+        /// <exception cref="CvbException">The event could not be sent.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        /// <exception cref="ArgumentException">No event with this name exists.</exception>
+        public void SendByName(String name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            GenApiEvent genApiEvent;
+            if (!Events.TryGetValue(name, out genApiEvent))
+                throw new ArgumentException("No GenApi event named '" + name + "' exists.", "name");
+
+            Send(genApiEvent);
+        }
+
+        /// <summary>
         /// Sends the specified event.
         /// </summary>
         /// <param name="genApiEvent">The event.</param>
